CalculationType says several simple things the long way round. A signature that takes a fixed number of arguments can be constructed in two equivalent ways, and the file uses both, so a reader has to check that they agree. The method that repeats one data type into column signatures fills a temporary list by hand, and the equality check spreads one short condition over a run of early exits. Please remove this duplication so that each rule is stated once. Behaviour must stay exactly as it is, including equality results and the empty result for zero or negative counts.

The type describes what a calculation accepts or produces, and most of its code is small plumbing around an object type, a data type and a flag for a variable number of arguments. None of that plumbing is wrong today. What bothers me is that a few rules are written more than once, or in many more lines than they need, in a class whose equality and construction rules matter to type checking. I want each rule to stand in one place without any caller being able to tell.

The first case is construction. There is a private constructor taking an object type, a data type and the flag, and a second private one that takes only the first two and forwards with false. Both spellings are in use: IntersectionType relies on the short form, while HierarchyType, declared right after it, passes false explicitly, and so does CreateColumnTypeInternal. A reader who meets the two forms side by side has to look up the forwarding constructor to learn that they mean the same thing.

I make the flag an optional parameter that defaults to false and drop the forwarding constructor. Calls with two arguments still compile and bind to the remaining constructor with false, and the null check on dataType still runs for them, because they already reached it through the forwarding. The usual worry about optional parameters is that the default gets baked into calling assemblies, but this constructor is private, so every call is compiled together with it. CreateColumnTypeInternal and HierarchyType then no longer need to spell out the false.

It is tempting to go further and let the composite constructor chain to the same one. I leave it alone. The comment on the simple constructor points out that the null check applies only there and that the composite one sets DataType.Undefined itself. Data types carry their own CalculationType, so the two classes probably touch each other during static initialisation, and sending Undefined through a null check could turn a harmless ordering into an exception. Saving a few assignments is not worth that risk.

The second case is the Columns overload with a count. It builds a List<DataType>, adds the same element in a loop, and passes the list to the overload that takes a sequence. Enumerable.Repeat expresses exactly that, with one trap: it throws ArgumentOutOfRangeException for a negative count, whereas the present loop simply does not execute and hands on an empty list. I therefore clamp the count with Math.Max(count, 0) and leave a short comment, since the clamp would otherwise look removable.

With values: Columns(DataType.String, 3) today adds String three times and passes a list of three; afterwards Repeat yields String three times to the same overload. Columns(DataType.String, -1) today passes an empty list, because 0 < -1 is false at once; afterwards the count becomes 0 and Repeat yields nothing. The argument is now an IEnumerable<DataType> rather than a List<DataType>, and it still resolves to the sequence overload, since a plain sequence does not convert to an array.

The third case is Equals. It tests obj for null, casts with as, tests the result for null, and then has two more exits before returning true. The first test is redundant, because as on a null reference gives null and the second test catches it. What remains is a conjunction: the other object is a CalculationType, the object types match, and the data types are the same reference. I write it as one return expression with &&, which keeps the order and the short circuit, so argument is never dereferenced when it is null.

Two inputs show that nothing moves. Comparing a Column signature of DataType.String with null returns false at the first test today; afterwards argument is null and the first operand is false. Comparing a plain String column with a variable-count String column returns true today, since the flag is never consulted; afterwards both remaining operands hold and the answer is again true. Method resolution compares a method's type with an expression's type through Equals, so this leniency must survive, and I keep the comments about reference comparison and ignored members, merged above the expression.

I considered comparing the flag or the nested types as well while I am there, because it looks odd that two different composite arguments are equal. That would be a change of meaning and not a simplification, and it could make method resolution reject signatures it accepts now. The comment already records the behaviour as known, so it stays.

Tests should pin the boundaries and not the shape of the code: the count overload with 3, 0 and a negative number, expecting three signatures and then two empty lists; Equals against null, against an object of another type, against a different object type, against a different data type, and between a plain and a variable-count column of one data type. It is also worth asserting that the results of CreateColumnTypeInternal and CreateHierarchyType report VariableNumberOfArguments as false, since they now depend on the default.

@@ -31,10 +31,11 @@
         #region Constructors
 
         /// <summary>
+        /// Construct a simple value argument, by default without a variable number of arguments.
         /// Only dataType is checked for null; the composite constructor sets DataType.Undefined
         /// itself.
         /// </summary>
-        private CalculationType(CalculationObjectType objectType, DataType dataType, bool variableNumberOfArguments)
+        private CalculationType(CalculationObjectType objectType, DataType dataType, bool variableNumberOfArguments = false)
         {
             Robustness.ValidateArgumentNotNull("dataType", dataType);
 
@@ -56,14 +57,6 @@
             this.variableNumberOfArguments = true;
         }
 
-        /// <summary>
-        /// Construct a simple value argument.
-        /// </summary>
-        private CalculationType(CalculationObjectType objectType, DataType dataType)
-            : this(objectType, dataType, false)
-        {
-        }
-
         #endregion
 
         #region Properties
@@ -119,12 +112,8 @@
         /// </summary>
         public static ImmutableList<CalculationType> Columns(DataType dataType, int count)
         {
-            List<DataType> dataTypesList = new List<DataType>();
-            for (int i = 0; i < count; i++)
-            {
-                dataTypesList.Add(dataType);
-            }
-            return Columns(dataTypesList);
+            // Enumerable.Repeat throws for a negative count, so clamp it to get an empty list.
+            return Columns(Enumerable.Repeat(dataType, Math.Max(count, 0)));
         }
 
         public static ImmutableList<CalculationType> Columns(IEnumerable<DataType> dataTypes)
@@ -141,7 +130,7 @@
 
         public static CalculationType CreateColumnTypeInternal(DataType dataType)
         {
-            return new CalculationType(CalculationObjectType.Column, dataType, false);
+            return new CalculationType(CalculationObjectType.Column, dataType);
         }
 
         public static CalculationType CreateMultipleArguments(IEnumerable<CalculationType> nestedTypes)
@@ -187,34 +176,15 @@
         /// <returns>True if objects are the same argument type object and have the same data type, otherwise false.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             CalculationType argument = obj as CalculationType;
 
-            if (argument == null)
-            {
-                return false;
-            }
-
-            if (this.ObjectType != argument.ObjectType)
-            {
-                return false;
-            }
-
             // Data types are compared by reference, so two distinct DataType objects never match
-            // even if they describe the same type.
-            if (!object.ReferenceEquals(this.DataType, argument.DataType))
-            {
-                return false;
-            }
-
-            // NestedTypes and VariableNumberOfArguments are ignored, so a composite argument
-            // equals any other composite argument, and a variable-count column equals a plain
-            // column of the same data type.
-            return true;
+            // even if they describe the same type. NestedTypes and VariableNumberOfArguments are
+            // ignored, so a composite argument equals any other composite argument, and a
+            // variable-count column equals a plain column of the same data type.
+            return argument != null
+                && this.ObjectType == argument.ObjectType
+                && object.ReferenceEquals(this.DataType, argument.DataType);
         }
 
         #endregion
@@ -253,6 +223,6 @@
 
         private static readonly CalculationType IntersectionType = new CalculationType(CalculationObjectType.Intersection, DataType.Undefined);
 
-        private static readonly CalculationType HierarchyType = new CalculationType(CalculationObjectType.Hierarchy, DataType.String, false);
+        private static readonly CalculationType HierarchyType = new CalculationType(CalculationObjectType.Hierarchy, DataType.String);
     }
 }
